The tutorial dialogue can only be advanced one line at a time by clicking the background. A segment such as the opening one runs four lines, and each line types out before the next click. A returning or impatient player has no way to jump past a scripted conversation. We want an optional skip control that ends the segment showing now. It should hide the panel and let the tutorial carry on exactly as if the last line had been clicked past. Skipping when nothing is showing, or skipping twice, must not advance the tutorial a second time.

Today the only way out of a segment is `NextDialog`. `ShowDialog` sets `currentIdx` to the segment start from `dialogMap` and `dialogEndIdx` to the next start, or to `dialog.Length` for the last segment. Each background click increments `currentIdx`. When it equals `dialogEndIdx`, `NextDialog` calls `HideDialog` and then `TutorialManager.FinishedShowDialog`. For `ShowDialog(1)` that means `currentIdx` 0 and `dialogEndIdx` 4, so it takes four clicks, and the fourth one hides and reports. For `ShowDialog(9)` it is 20 to 24, four clicks again. Nothing lets the player cut that short.

The skip itself is simple. It sets `currentIdx` to `dialogEndIdx`, hides, and reports, which is the same end state the last click produces. Calling `FinishedShowDialog` directly is the whole point, because the tutorial waits on that call to move to its next step. I set `currentIdx` to the end index as well, not just hiding, so the object is left in the same state a normal finish leaves it.

The hard part is reporting exactly once. `FinishedShowDialog` is the same call that `FinishedClick` uses, so it probably advances the tutorial's step counter. A skip pressed when no segment is up, or pressed twice, or pressed after `NextDialog` already finished, would skip a tutorial step. `currentIdx == dialogEndIdx` is not a reliable "finished" test, because it is also the state before any segment was ever shown (both zero). So I keep a private `isShowing` flag. `ShowDialog` sets it right after reading `dialogMap`, so an out-of-range index that throws leaves it untouched. `HideDialog` clears it. Since `NextDialog` already ends a segment through `HideDialog`, a normal finish clears the flag with no extra code in `NextDialog`. An outside call to `HideDialog` also clears it, which I think is right: if the tutorial hid the panel itself, a skip must not report for it.

For the control, I add an optional public `skipBt` object and hook it in `Awake` next to the `bgCollider` hook. I guard it with a null check, because the menu code builds the dialog without any skip button. The handler is `SkipDialog(GameObject go)`, with the same `VoidDelegate` shape as `NextDialog` and `FinishedClick`. That way the tutorial code can also call it directly with null, the way it already calls `FinishedClick(null)`. One caveat is that `skipBt`, like `bgCollider`, is read only once in `Awake`. It has to be set on the object before `Awake` runs, which means in the prefab or scene, and assigning it later will not hook it. I would rather keep that consistent with `bgCollider` than add a second registration path.

I considered a separate parameterless `SkipDialog` plus a private click wrapper. A single delegate-shaped method matches the file better and gives callers one name. I also considered making `NextDialog` ignore clicks when `isShowing` is false. That would change existing behaviour that the `Awake` comment documents, namely that every background click advances. It is not needed for skipping, so I leave `NextDialog` and that comment as they are.

Here is an example. After `ShowDialog(1)` and one background click, line 1 shows with `currentIdx` at 1. Today the player needs three more clicks. With a skip, `currentIdx` becomes 4, the content is hidden, `FinishedShowDialog` runs once and `isShowing` is false. A second skip returns at once. After `ShowDialog(2)`, which is a single line from 4 to 5, one background click finishes it as before and clears the flag, and a skip afterwards does nothing.

The header comment describes how segments end, so it gains a sentence about skipping. The new field and method get summaries in the file's usual style. A test should pin down several things. A skip in mid-segment reports exactly once and hides the content. A skip before any `ShowDialog`, or after a normal finish, reports nothing. `ShowDialog` after a skip starts its new segment from its own `dialogMap` start. With `skipBt` left null, `Awake` still registers only the background click.

@@ -5,7 +5,9 @@
  * then hides the panel and calls TutorialManager.FinishedShowDialog. HighLightBt moves a window
  * button under showPanel and places the hand beside it, and FinishedClick puts the button back and
  * reports to TutorialManager too. FinishedClick depends on target and showPanel as HighLightBt
- * left them, so it must follow a HighLightBt call.
+ * left them, so it must follow a HighLightBt call. SkipDialog ends the showing segment at once,
+ * with the same hide and report as reaching its end, and a click on skipBt calls it when one is
+ * assigned.
  */
 using UnityEngine;
 
@@ -90,6 +92,14 @@
 	public UISprite showBg;
 	public UISprite tipBg;
 	public UILabel tipLabel;
+	/// <summary>
+	/// Optional. When assigned before Awake, a click on it calls SkipDialog.
+	/// </summary>
+	public GameObject skipBt;
+	/// <summary>
+	/// True from ShowDialog until HideDialog. SkipDialog reports only while this is set.
+	/// </summary>
+	private bool isShowing;
 	private int dialogIdx;
 	private int currentIdx;
 	/// <summary>
@@ -118,6 +128,10 @@
 		// Registered once. Every click on the background advances the dialogue, even when no
 		// segment is showing.
 		UIEventListener.Get(this.bgCollider).onClick += new UIEventListener.VoidDelegate(this.NextDialog);
+		if (this.skipBt != null)
+		{
+			UIEventListener.Get(this.skipBt).onClick += new UIEventListener.VoidDelegate(this.SkipDialog);
+		}
 	}
 	/// <summary>
 	/// idx is 1-based. A value of 0, or one above dialogMap.Length, indexes outside dialogMap and
@@ -126,6 +140,7 @@
 	public void ShowDialog(int idx)
 	{
 		this.currentIdx = this.dialogMap[idx - 1];
+		this.isShowing = true;
 		// The last segment has no following start index, so its end is the dialog length.
 		if (idx == this.dialogMap.Length)
 		{
@@ -160,7 +175,22 @@
 	}
 	public void HideDialog()
 	{
+		this.isShowing = false;
 		this.content.SetActiveRecursively(false);
+	}
+	/// <summary>
+	/// Ends the showing segment at once, as if its last line had been clicked past. Does nothing
+	/// when no segment is showing, so a repeated skip reports to TutorialManager only once.
+	/// </summary>
+	public void SkipDialog(GameObject go)
+	{
+		if (!this.isShowing)
+		{
+			return;
+		}
+		this.currentIdx = this.dialogEndIdx;
+		this.HideDialog();
+		Singleton<TutorialManager>.Instance.FinishedShowDialog();
 	}
 	public void NextDialog(GameObject go)
 	{
